Simplify how the deadline form moves counts and flags between the record and its controls. Today the two character counts are loaded through identical copied blocks that rely on a thrown exception, and a bare catch, to turn an out-of-range value into 0. The delete and story-file flags are each spelled out as a full if/else, both on load and on save. The repetition hides simple rules and lets the copies drift apart. Each rule should be short and the count fallback stated once. What the form shows and what it writes back must stay the same.

When the form loads a record, it assigns NowCount to numCount inside a try block and sets the control to 0 in the catch. It then does exactly the same for StartCount and numStartCount. The only differences between the two blocks are the control and the property, so the rule "an unusable count shows as 0" exists twice. Anyone who changes the fallback has to remember both copies.

The mechanism is also heavier than the rule. The existing comment says that setting Value outside 0 to 9999999 throws, so an ordinary range question is answered by raising an exception and swallowing it. The catch has no type, so it would treat any other failure in that assignment as a bad count too. NumericUpDown already exposes Minimum and Maximum, so I can ask the question directly and need no exception for an expected case.

I put the rule in a small static helper, SetCount, which takes the control and the count. It compares the count with the control's own limits, both inclusive, and assigns either the count or 0. Reading the limits from the control avoids a second copy of 9999999 that could go stale. I could keep the try/catch inside the helper, which would remove the duplication but keep the exception as control flow. Clamping with Math.Min and Math.Max would be shorter still, but it would show 9999999 for an oversized count where the form shows 0 today, so I rule it out.

Two examples show that the result holds. A NowCount of 10000000 makes the present assignment throw, and the catch sets numCount to 0; under the new lines 10000000 is greater than Maximum, so 0 is assigned directly. A StartCount of 9999999 is accepted by the control today and passes the inclusive comparison, so it still appears as 9999999. A stored -5 gives 0 both ways, because it is below the minimum of 0.

The helper's parameter is decimal because Value is decimal, and whatever converts implicitly in the present assignment also converts when it is passed as an argument. One subtle difference is that the property is now read before the helper runs, so an exception from the NowCount or StartCount getter would no longer be swallowed. These are probably plain stored values, which makes that case theoretical, but it is worth a quick check in CDeadlineData.

The goal count stays as it is. It deliberately lets an out-of-range value raise its exception, and routing it through SetCount would hide that and could even try to assign 0 to a control whose minimum is 1. Its comment does need a small correction, though. It contrasts the goal with the two counts by saying that a bad value is not caught here, and once nothing is caught for the counts either, the accurate contrast is that the value is not replaced.

The flags are a plainer case. On load, each if/else sets Checked to false for 0 and to true otherwise, which is just a comparison with 0. I use != 0 rather than == 1, so a stored 2 still shows as checked, as the comment above those lines promises. On save, each pair of branches writes 1 or 0, which becomes a conditional expression. That expression has type int, so it relies on IsDelete and IsStoryFile being int or wider. They probably are, but a narrower type would fail to compile and show up at once. I don't add helpers for the flags, because one line each is already as clear as a call would be.

Callers construct the form with a record as before, and neither the constructor nor the Tag handed back is affected. A test should pin the count boundaries by loading records with -5, 0, 9999999 and 10000000 in both counts and checking for 0, 0, 9999999 and 0. It should also load a flag of 2, expect a ticked box, and expect 1 in the record after saving. Unticking the box and saving should give 0.

@@ -76,26 +76,10 @@
                 this.txtNodeName.Text = this.dd.StartNode;
                 this.txtUrl.Text = this.dd.SiteUrl;
                 // numGoal accepts 1 to 9999999; unlike the two counts below, an out-of-range value
-                // is not caught here and the exception propagates.
+                // is not replaced here and the exception propagates.
                 this.numGoal.Value = this.dd.GoalCount;
-                // Setting Value outside the control's range (0 to 9999999) throws, so the catch
-                // falls back to 0; a stored count of -5 or 10000000 shows as 0.
-                try
-                {
-                    this.numCount.Value = this.dd.NowCount;
-                }
-                catch
-                {
-                    this.numCount.Value = 0;
-                }
-                try
-                {
-                    this.numStartCount.Value = this.dd.StartCount;
-                }
-                catch
-                {
-                    this.numStartCount.Value = 0;
-                }
+                SetCount(this.numCount, this.dd.NowCount);
+                SetCount(this.numStartCount, this.dd.StartCount);
 
                 // A date outside the picker's MinDate to MaxDate range, such as DateTime.MinValue,
                 // makes this assignment throw.
@@ -105,26 +89,20 @@
 
                 // Any non-zero flag shows as checked, while saving writes back only 0 or 1, so a
                 // stored 2 becomes 1 after 反映.
-                if (this.dd.IsDelete == 0)
-                {
-                    this.cbDelete.Checked = false;
-                }
-                else
-                {
-                    this.cbDelete.Checked = true;
-                }
-
-                if (this.dd.IsStoryFile == 0)
-                {
-                    this.cbStoryFile.Checked = false;
-                }
-                else
-                {
-                    this.cbStoryFile.Checked = true;
-                }
+                this.cbDelete.Checked = this.dd.IsDelete != 0;
+                this.cbStoryFile.Checked = this.dd.IsStoryFile != 0;
 
             }
 
+        }
+
+        // --------------------------------------------------------------
+        private static void SetCount(NumericUpDown num, decimal count)
+        {
+            // Setting Value outside the control's range (0 to 9999999) would throw, so such a
+            // count is replaced by 0; a stored count of -5 or 10000000 shows as 0.
+            bool inRange = count >= num.Minimum && count <= num.Maximum;
+            num.Value = inRange ? count : 0;
         }
 
         // --------------------------------------------------------------
@@ -166,10 +144,8 @@
             this.dd.FirstDeadline = this.dtDeadline1.Value;
             this.dd.LastDeadline  = this.dtDeadline2.Value;
             this.dd.HellDeadline = this.dtDeadline3.Value;
-            if (this.cbDelete.Checked) { this.dd.IsDelete = 1; }
-            else                       { this.dd.IsDelete = 0; }
-            if (this.cbStoryFile.Checked) { this.dd.IsStoryFile = 1; } 
-            else { this.dd.IsStoryFile = 0; }
+            this.dd.IsDelete = this.cbDelete.Checked ? 1 : 0;
+            this.dd.IsStoryFile = this.cbStoryFile.Checked ? 1 : 0;
             // Tag gives the caller the edited record after ShowDialog returns.
             this.Tag = this.dd;
 
